The part of this record that describes the machine repeats itself. The full path of the machine type is spelled out four times for one reference. The warning that the stored code and name are independent of that reference is split over several properties, and the note on declaration order sits in a getter instead of at the declaration it concerns. Please tidy this so the type path and each rule appear once, in the place they apply to. Behaviour, public names, property types, labels and stored columns must stay exactly as they are.

The machine reference is one concept, but the code is wordy about it. The type behind Machine is written with its full namespace path four times: twice in the MachineProperty registration, once as the property type and once in the GetRefEntity call. The path carries no information after its first appearance, and it pushes the registration line far to the right, hiding the one argument that matters there, MachineIdProperty.

The comments have the same trouble. The setter of Machine says that MachineCode and MachineName do not follow the reference, and the getter of MachineName says it again in other words. MachineCode says its string is stored without checks, and MachineName repeats that by pointing back to MachineCode. The remark about static initializer order is useful, but it sits in the getter of Machine, while the thing that would break is the initializer of MachineProperty. Someone reordering fields would probably not look inside a getter first.

For the type name I prefer an alias to an ordinary import. An import would bring in every type of that resources namespace for the sake of one, and could make some other simple name ambiguous. An alias introduces exactly WipResource. I put it inside the namespace block, not with the directives at the top, because C# looks in the enclosing namespaces before it reaches file-level aliases. If an outer namespace happens to hold something called WipResource, a file-level alias would lose to it, whereas one inside the block is consulted first. Only a WipResource declared directly in this same namespace would conflict, and that would be a compile error, not a silent change of type.

I also consider hiding the repeated get and set bodies behind some shared helper, and decide against it. Each accessor is already a single call with its own descriptor, so a helper would only add a layer. Wrapping the registration call is less attractive still: it takes a lambda such as e => e.MachineCode, and the base library probably derives the property from that expression, so I leave those calls in their present form. The real repetition here is in the type path and the explanations.

For the comments I settle on one home per rule. The order requirement goes above MachineProperty. The independence of the copies stays at the Machine setter, where a caller is about to create the mismatch, and it takes over the remark that reading the strings does not load the resource. The handling of the strings stays at MachineCode and mentions MachineName, so the accessors of MachineName need no commentary. The warning that getter, setter and lambda must agree is kept, since a wrong descriptor would store the value in another column.

Nothing changes at run time. Take a record with MachineCode "M-01" whose Machine is then set to a different resource. Under the present lines the setter calls SetRefEntity with MachineProperty and MachineCode still reads "M-01"; under the new lines the same call is made and it still reads "M-01". Likewise MachineCode set to an empty string goes straight to SetProperty and is kept as empty, before and after. MachineName set to null behaves the same way, because its accessors are untouched.

For other code, the declared type of Machine and the type argument of MachineProperty are the same type as today, because an alias is only another spelling for the compiler and leaves no trace in the signature. BJEquipHisRecordConfig derives from EntityConfig<BjEquipHisRecord>, and the entity keeps its name and its descriptors, so that class needs no adjustment. The labels are also left alone, including the shared text on the reference and the code, since they are probably shown to users.

The main check is that the project compiles, which proves the alias resolves. A small test could pin the rest: the property type of Machine is the fully qualified resource type, and assigning a new Machine leaves MachineCode and MachineName as they were. That second assertion is worth having on its own, because it states in executable form the rule the comments now state once.

@@ -14,6 +14,10 @@
 
 namespace CYVIVO.MES.Scadas
 {
+    // Declared inside the namespace so that the alias is found before any WipResource of an
+    // enclosing namespace.
+    using WipResource = CYVIVO.Resources.WipResources.WipResource;
+
     #region BjEquipHisRecord
 
     /// <summary>
@@ -52,23 +56,22 @@
         /// <summary>
         /// 机台号
         /// </summary>
+        // MachineIdProperty has to stay declared above MachineProperty. C# runs static field
+        // initializers in textual order, so with the order swapped it would still be null when
+        // RegisterRef receives it.
         [Label("机台号")]
-        public static readonly RefEntityProperty<CYVIVO.Resources.WipResources.WipResource> MachineProperty = P<BjEquipHisRecord>.RegisterRef<CYVIVO.Resources.WipResources.WipResource>(e => e.Machine, MachineIdProperty);
+        public static readonly RefEntityProperty<WipResource> MachineProperty = P<BjEquipHisRecord>.RegisterRef<WipResource>(e => e.Machine, MachineIdProperty);
 
         /// <summary>
         /// 机台号
         /// </summary>
-        public CYVIVO.Resources.WipResources.WipResource Machine
-        {
-            // MachineProperty is initialized by passing MachineIdProperty to RegisterRef. C# runs
-            // static field initializers in textual order, so MachineIdProperty has to stay
-            // declared above MachineProperty. If the order were swapped, it would still be null
-            // when RegisterRef receives it.
-            get { return GetRefEntity<CYVIVO.Resources.WipResources.WipResource>(MachineProperty); }
-            // Stores the entity through MachineProperty. MachineCode and MachineName are separate
-            // columns that nothing in this class touches when Machine or MachineId changes, so
-            // they can disagree with the referenced machine unless the caller sets all three
-            // together.
+        public WipResource Machine
+        {
+            get { return GetRefEntity<WipResource>(MachineProperty); }
+            // Stores the reference only. MachineCode and MachineName are separate string columns:
+            // setting Machine or MachineId leaves them as they were, and reading them never loads
+            // the referenced WipResource. They can disagree with the referenced machine unless
+            // the caller sets them together with it.
             set { SetRefEntity(MachineProperty, value); }
         }
 
@@ -84,13 +87,11 @@
         /// </summary>
         public String MachineCode
         {
-            // Reads from the base class's property store, keyed by MachineCodeProperty, rather
-            // than from a field. The getter, the setter and the registration lambda e =>
-            // e.MachineCode must all name the same descriptor and property, or the value would
-            // land in another column.
+            // The getter, the setter and the registration lambda e => e.MachineCode must all name
+            // the same descriptor and property, or the value would land in another column. Like
+            // MachineName, the string is stored as given, with no trimming, length check or null
+            // check, so null and empty are both kept.
             get { return GetProperty(MachineCodeProperty); }
-            // The string is stored as given. This class applies no trimming, length check or null
-            // check, so null and empty are both kept.
             set { SetProperty(MachineCodeProperty, value); }
         }
 
@@ -105,11 +106,7 @@
         /// </summary>
         public String MachineName
         {
-            // Plain string copy of the machine's name, independent of Machine. Reading it never
-            // loads or consults the referenced WipResource.
             get { return GetProperty(MachineNameProperty); }
-            // Same pattern as MachineCode. The setter passes the value straight to SetProperty
-            // with no validation.
             set { SetProperty(MachineNameProperty, value); }
         }
 
